The setters for the earliest behaviour and achievement dates each carry a guard that tests more than it needs to, which suggests an unset date requires special handling. Make both guards as simple as they can be, keeping when a date is stored and announced exactly as now.

Both BehaviourEarliestDateToRead and AchievementEarliestDateToRead take a plain DateTime but keep it in a nullable field. Their setters return early only if the field is not null and the value equals it. The first half of that condition does no work. Comparing a DateTime with a DateTime? uses the lifted operator, which gives false when the field holds null, so the equality test alone already lets the first assignment through. The comment in the behaviour setter makes this worse, because it credits the null check with that effect.

I reduce each guard to the single equality test and reword the comments to give the real reason. I considered comparing the incoming value with the property itself, which looks just as short, but that would be wrong. The getter turns null into DateTime.MinValue, so a first assignment of MinValue would look unchanged and be skipped. The comparison has to stay on the nullable field. A helper shared by the two setters would be more machinery than a one-line condition deserves.

Take a new instance where the field is null and MinValue is assigned. Today the null test is false, so the setter goes on and stores the value. With the shorter guard, MinValue == null is false, so it stores just the same. Assigning MinValue a second time makes the present condition true on both halves and the new one true on its single test, so both return early. With 1 September 2020 stored and 1 September 2021 assigned, both forms go on to store.

The getters and property types stay as they are, so code that exports these settings to CSV reads the same values. A test should pin down the unset case for both properties: on a fresh object, assigning DateTime.MinValue twice should raise PropertyChanged exactly once. That is the case a careless simplification would break.

@@ -333,12 +333,12 @@
             get { return behaviourEarliestDateToRead ?? DateTime.MinValue; }
             set
             {
-                // Because of the null check, the first assignment always stores and notifies, even
-                // when it equals what the getter already returned. Example: a new instance reads
-                // MinValue, yet setting MinValue still raises the event once, and a second
-                // identical set then returns early. Once set, the field never becomes null again,
-                // because the property type is not nullable.
-                if (behaviourEarliestDateToRead != null && value == behaviourEarliestDateToRead) return;
+                // Lifted comparison: a date never equals a null field, so the first assignment
+                // always stores and notifies, even when it equals what the getter already
+                // returned. Example: a new instance reads MinValue, yet setting MinValue still
+                // raises the event once, and a second identical set then returns early. Once set,
+                // the field never becomes null again, because the property type is not nullable.
+                if (value == behaviourEarliestDateToRead) return;
 
                 behaviourEarliestDateToRead = value;
                 OnPropertyChanged("BehaviourEarliestDateToRead");
@@ -510,9 +510,10 @@
             get { return achievementEarliestDateToRead ?? DateTime.MinValue; }
             set
             {
-                // While the field is null, the first assignment always stores and notifies,
-                // whatever its value; later identical values return early.
-                if (achievementEarliestDateToRead != null && value == achievementEarliestDateToRead) return;
+                // Lifted comparison: a date never equals a null field, so the first assignment
+                // always stores and notifies, whatever its value; later identical values return
+                // early. Compare with the field, not the property, which reads null as MinValue.
+                if (value == achievementEarliestDateToRead) return;
 
                 achievementEarliestDateToRead = value;
                 // Raised as "AchievementEarliestDateToRead" once OnPropertyChanged strips "set_"
